The video settings are taken from appSettings exactly as written, so the asset upload address, the SDK log level and the RTMP listener address must be spelled out in full for each machine. Deployments that differ only in these values each need their own copy of the configuration file. Let any of these settings contain environment variables in the usual %NAME% form and use the expanded value everywhere, including for the address without "/api". Names that are not defined must stay as written. A setting that expands to nothing counts as missing. Settings without such variables must give the same results as today.

Each of the three settings is read with ConfigurationManager.AppSettings and used as the literal text found there. GetAssetUploadUrl only checks that the text is not empty, GetVideoSdkLogLevel turns an empty text into null, and GetRtmpListenerUrl hands the text to the Uri constructor. Nothing between the lookup and the use interprets a %NAME% reference. These values tend to differ from one machine to the next, and today the only way to vary them is to vary the configuration file itself.

Two sample settings show the effect. Suppose AppConfig.AssetUploadUrl is "%UPLOAD_ROOT%/api" and the variable UPLOAD_ROOT holds "store/media". At present GetAssetUploadUrl returns "%UPLOAD_ROOT%/api" with the percent signs still in it, and GetAssetUploadUrlNew strips the suffix and returns "%UPLOAD_ROOT%". Neither is a usable address. With expansion in place, the first method returns "store/media/api" and the second returns "store/media".

The second sample is the reason why the order of the steps matters. If the whole setting is "%UPLOAD_ROOT%" and the variable holds "store/media/api", the "/api" suffix exists only after expansion. A suffix check on the raw text would miss it, and both addresses would come out the same. GetAssetUploadUrlNew already starts from the result of GetAssetUploadUrl, so expanding inside the latter puts the steps in the right order without touching the suffix logic. That dependency is easy to break later, so I want to state it in a remark on GetAssetUploadUrlNew.

I put the lookup and the expansion into one private helper, GetSetting, and let all three settings go through it. Expanding separately in each method would work too, but each copy would need the same handling of missing and empty values, and one setting could easily drift away from the others. The two optional settings already share the rule that an empty value becomes null, so the helper can own that rule. GetVideoSdkLogLevel then becomes a single return, and GetRtmpListenerUrl only has to decide between null and a new Uri. Its local variable is currently called logLevel although it holds an address, so I name it address while rewriting that line.

For the expansion itself I use Environment.ExpandEnvironmentVariables. It implements the %NAME% form that administrators already know, and the System namespace is already imported. A syntax of my own would need a parser and documentation for no gain. The method throws when it is given null, so the helper returns null for a missing or empty setting before it calls it. The helper also checks the length afterwards, because a variable with an empty value can turn a non-empty setting into an empty one. In that case the optional settings yield null, and GetAssetUploadUrl throws its existing exception with the message "AppConfig.AssetUploadUrl url is not specified".

An undefined name is the case I considered longest. Throwing would expose a forgotten variable early, but percent signs are also legitimate in addresses. A setting such as "store/my%20clips%20new" contains the text "20clips" between two percent signs, and it must keep working. ExpandEnvironmentVariables leaves a name it cannot find exactly as it stands, so this value passes through unchanged unless somebody really defines a variable called 20clips. I accept that a forgotten variable stays visible as %NAME% in the resulting address, and I document that on the helper.

The moment of reading also deserves a comment. The configuration sits in a Lazy object and is loaded on first access, so the variables are read at that point and a later change to them has no effect. The service is registered in the container as a singleton behind ISourceManagerConfigurationService, so in practice one expansion probably serves the whole run of the application. That fits settings of this kind, and I see no reason to expand again on every access. The public surface does not change, so the registration compiles as before.

For settings without a %NAME% reference, the results stay what they are. A missing or empty upload address still throws, a missing or empty log level or listener address still gives null, and a listener address that is not an absolute URI still makes the Uri constructor throw. The one visible difference for existing files is a value that already contains the name of a defined variable between percent signs, and expanding that value is exactly what is wanted.

A test should set a variable for the process, put a reference to it in the upload address, and check both addresses, once with "/api" in the setting and once with "/api" inside the variable. Further cases should pin down that an undefined name and a percent-escaped address come back untouched. The log level is the simplest place to check plain expansion: "%VIDEO_LOG%" with the variable set to "debug" gives the literal text today and should give "debug". Each case needs a fresh service instance, because the first access fixes the result.

@@ -1,6 +1,8 @@
 /*
  * Reads the video settings from the application's appSettings and packs them into one
  * VideoConfiguration. Loading waits until Configuration is first read and then happens once.
+ * Each setting may refer to environment variables in the %NAME% form. They are expanded while
+ * loading, so that one configuration file can serve several machines.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,8 @@
         /// Lazy&lt;T&gt; created from a factory delegate runs the loader once even under concurrent
         /// first access. If the loader throws, for example because AssetUploadUrl is missing, the
         /// exception is cached and rethrown on every later access.
+        /// Environment variables used in the settings are read during that single run, so changing
+        /// them afterwards has no effect on Configuration.
         /// </summary>
         private readonly Lazy<VideoConfiguration> _configuration = new(LoadConfiguration);
         public VideoConfiguration Configuration => _configuration.Value;
@@ -29,9 +33,12 @@
             };
         }
 
+        /// <summary>
+        /// The only required setting: throws when it is missing, empty, or expands to nothing.
+        /// </summary>
         private static string GetAssetUploadUrl()
         {
-            var address = ConfigurationManager.AppSettings["AppConfig.AssetUploadUrl"];
+            var address = GetSetting("AppConfig.AssetUploadUrl");
             if (string.IsNullOrEmpty(address))
                 throw new Exception("AppConfig.AssetUploadUrl url is not specified");
 
@@ -42,6 +49,10 @@
         /// Removes exactly four characters when the value ends in "/api", so "X/api" becomes "X".
         /// Values ending in "/api/" or "/API" are left unchanged.
         /// </summary>
+        /// <remarks>
+        /// The suffix is checked after environment variables are expanded, so "/api" may also come
+        /// from the value of a variable.
+        /// </remarks>
         private static string GetAssetUploadUrlNew()
         {
             var address = GetAssetUploadUrl();
@@ -56,26 +67,32 @@
         /// </summary>
         private static string GetVideoSdkLogLevel()
         {
-            var logLevel = ConfigurationManager.AppSettings["AppConfig.VidSdkLogLevel"];
-            if (String.IsNullOrEmpty(logLevel))
-            {
-                return null;
-            }
-            return logLevel;
+            return GetSetting("AppConfig.VidSdkLogLevel");
         }
 
         /// <summary>
-        /// A missing or empty setting yields null; a value that is not an absolute URI makes the
-        /// Uri constructor throw.
+        /// A missing or empty setting yields null; a value that is not an absolute URI once its
+        /// environment variables are expanded makes the Uri constructor throw.
         /// </summary>
         private static Uri GetRtmpListenerUrl()
         {
-            var logLevel = ConfigurationManager.AppSettings["AppConfig.RtmpListenerUrl"];
-            if (String.IsNullOrEmpty(logLevel))
-            {
+            var address = GetSetting("AppConfig.RtmpListenerUrl");
+            return address == null ? null : new Uri(address);
+        }
+
+        /// <summary>
+        /// Reads one setting and expands the environment variables in it. Returns null when the
+        /// setting is missing, empty, or expands to nothing. A %NAME% without a matching variable
+        /// stays as written, which also keeps percent-escapes in addresses intact.
+        /// </summary>
+        private static string GetSetting(string name)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(value))
                 return null;
-            }
-            return new Uri(logLevel);
+
+            value = Environment.ExpandEnvironmentVariables(value);
+            return value.Length == 0 ? null : value;
         }
     }
 }
